Choosing Help from the context menu does nothing when the focused control has no help entry of its own, and it fails when no control is active. The menu item should always open something: the control's specific help where it exists, otherwise the page's general help, so users are not left without a response.

JALVOTIXHelp_ContextMenu takes the help name from the active control, and everything it does sits inside the check that ActiveControl.Tag is not null. If the Tag is null, the handler ends without a dialog or a message. The check also dereferences ActiveControl directly, so the handler throws a NullReferenceException when nothing on the page is active. The fallback to the parent's Tag has the same weakness: an unnamed control reaches it only if its own Tag is set, although that Tag is not the value being used.

I want to read the name first and decide afterwards. Convert.ToString returns an empty string for a null object, so both Tag reads are safe without separate checks, and the outer condition only has to ask whether there is an active control. If a name is found, the existing dialog opens and the handler returns. In every other case it calls cmdHelp_Click, which by its name is the page's own help button handler. I prefer this to putting a Tag on each control, because that still leaves the menu item silent for any control added later without one, and it does not help when no control is active.

Take a named button whose Tag is null. Today nothing opens; with the new lines strHelpFileName stays empty and cmdHelp_Click runs. Take an unnamed inner control with a null Tag whose parent's Tag is "a#b". Today that is also silent; afterwards the name is "a#b" and the specific help dialog opens. An unnamed control that has a Tag but whose parent has none currently throws on Parent.Tag.ToString(), and it will get the general help instead.

A named control with a non-blank Tag must still open only its specific help, which is why the return after ShowDialog matters: without it, a second dialog would follow. Tests should pin down that case, a null or blank Tag, the unnamed control with a tagged parent, and no active control at all.

@@ -350,13 +350,13 @@
 		{
 			string strHelpFileName = "";
 			// The help name comes from the active control's Tag, or from its parent's Tag when the
-			// active control's Name is empty. A '#'-separated value such as "a#b" becomes two
-			// rows, a and b.
-			if (this.ActiveControl.Tag != null)
+			// active control's Name is empty. A null Tag gives an empty name. A '#'-separated
+			// value such as "a#b" becomes two rows, a and b.
+			if (this.ActiveControl != null)
 			{
 				if (this.ActiveControl.Name != "")
 					strHelpFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-				else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+				else
 					strHelpFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
 				if (strHelpFileName != "")
 				{
@@ -374,8 +374,13 @@
 						dt.Rows.Add(new Object[] { strHelpFileName });
 					frmHelpShow dlghelp = new frmHelpShow("VT", dt);
 					dlghelp.ShowDialog();
-				}
-			}
+					// The specific help was shown, so the general help must not follow it.
+					return;
+				}
+			}
+			// Without an active control or a help name for it, the menu item opens the same help
+			// as the page's Help button.
+			cmdHelp_Click(sender, e);
 		}
 		#endregion
 		private void cmdHelp_Click(object sender, EventArgs e)
